Apply on the survey grid rejects everything when the second altitude is out of range, even with cross pattern off and that row collapsed. It may also have already saved the first altitude. Apply should be all-or-nothing, ignore the unused second altitude, and enabling cross pattern should never fly an invalid second altitude.

Apply checks the first altitude against its row's MinValue and MaxValue, stores it, then checks the second altitude the same way and returns if that fails. The check runs even when cross pattern is off. This causes two problems. First, a failure on the second altitude leaves sGrid.Altitude already written while Angle, spacing and the rest are not, so the grid ends up half applied. Second, the second altitude row has zero height while sGrid.DoCrosspattern is false, so the user cannot see or fix the value that blocks Apply. For example, suppose Altitude2 is stored as 15 with cross pattern off, and the user changes Angle to 45 and the altitude to 60. Today Altitude becomes 60, the handler returns, Angle stays at its old value and Apply stays visible with no visible cause. With the change, both are saved.

My approach is to validate first and write afterwards. I work out whether each altitude is in range before touching sGrid. The second altitude can reject the Apply only while cross pattern is on. When it is off, an in-range value is still stored as it is today and an out-of-range one is left alone. I keep the exact comparison form, inclusive MinValue and exclusive MaxValue, so accepted values do not change. When cross pattern is on, 15 against a minimum of 20 is still refused, and now nothing is written at all.

Skipping the check while the pattern is off means a bad stored Altitude2 can survive until the checkbox is ticked. That handler writes straight into sGrid and regenerates the grid, so it would fly the bad value. So when cross pattern is switched on and the stored second altitude is outside the row's limits, I fall back to the main altitude and show it in the row. Setting the row value probably raises OnValueChanged and reveals Apply. That is harmless, because Apply would just store the same value.

A test should cover three cases. With cross pattern off and Altitude2 at 15, Apply saves the other fields. With cross pattern on and Altitude2 at 15, Apply leaves Altitude unchanged. Ticking cross pattern with Altitude2 at 15 sets it to the main altitude.

@@ -207,18 +207,17 @@
             // notify the mission.
             applyActionButton.OnApplyPressed += (s, e) =>
             {
-                // Accepted range is MinValue inclusive to MaxValue exclusive; e.g. 15 m against a
-                // minimum of 20 returns at once, leaving every later field unwritten and Apply
-                // still visible.
-                if ((surveyAltitude.Value >= surveyAltitude.MinValue) && (surveyAltitude.Value < surveyAltitude.MaxValue))
-                    sGrid.Altitude = surveyAltitude.Value;
-                else return;
-
-                // Checked even when cross pattern is off; if this check fails, Altitude has
-                // already been written but nothing after it has.
-                if ((surveyAltitude2.Value >= surveyAltitude2.MinValue) && (surveyAltitude2.Value < surveyAltitude2.MaxValue))
+                // Accepted range is MinValue inclusive to MaxValue exclusive; both altitudes are
+                // checked before anything is written, so e.g. 15 m against a minimum of 20 leaves
+                // sGrid untouched and Apply still visible. The second altitude only blocks Apply
+                // while cross pattern is on, since its row is collapsed otherwise.
+                bool altitudeInRange = (surveyAltitude.Value >= surveyAltitude.MinValue) && (surveyAltitude.Value < surveyAltitude.MaxValue);
+                bool altitude2InRange = (surveyAltitude2.Value >= surveyAltitude2.MinValue) && (surveyAltitude2.Value < surveyAltitude2.MaxValue);
+                if (!altitudeInRange || (sGrid.DoCrosspattern && !altitude2InRange)) return;
+
+                sGrid.Altitude = surveyAltitude.Value;
+                if (altitude2InRange)
                     sGrid.Altitude2 = surveyAltitude2.Value;
-                else return;
 
                 sGrid.Angle = surveyAngleRow.Value;
                 sGrid.terrain_follow_alt_range_m = surveyAltitudeRange.Value;
@@ -384,6 +383,13 @@
             doCrossFlight.OnValueChanged += (s, e) =>
             {
                 sGrid.DoCrosspattern = doCrossFlight.IsChecked;
+                // A stored second altitude outside the row's limits would be flown at once, so it
+                // falls back to the main altitude when the pattern is switched on.
+                if (sGrid.DoCrosspattern && !((sGrid.Altitude2 >= surveyAltitude2.MinValue) && (sGrid.Altitude2 < surveyAltitude2.MaxValue)))
+                {
+                    sGrid.Altitude2 = sGrid.Altitude;
+                    surveyAltitude2.Value = (float)sGrid.Altitude2;
+                }
                 // Expands or collapses the second altitude row to match.
                 surveyAltitude2.Height = sGrid.DoCrosspattern ? surveyAltitude.Height : 0;
                 sGrid.Update();
